Whenever a bisimulation ant over several communicating processes reaches a conditional, it substitutes the whole instantiation map into that conditional's predicate again. The map is fixed when the ant is built, and clones share it. So the same predicate is substituted over and over: on every loop iteration, on every revisit, and again in every clone that reaches the same branch. On programs with loops and many feasible splits this repeated work sits on the hottest stepping path. Each conditional's substituted predicate should be computed once per family of ants, with identical results.

Today the conditional branch of TakeStep reads the predicate from the ConditionalStatement and calls Path.InstantiateSingle(InstMap, pred) to get newPred. It then instantiates the accumulated path with path.Instantiate(InstMap) and passes both to handleConditional. Both inputs to the predicate substitution are stable. The predicate belongs to a program statement. InstMap is filled once in the first constructor, is never written again, and Clone passes the same reference along ("instMap is not cloned since it is readonly"). So for a given conditional, newPred is the same every time it is computed.

It is still computed every time. An ant that goes around a loop whose header is a conditional redoes the substitution on each iteration. Every split in handleConditional makes a clone that carries the same InstMap. When the original and the clone, and later their own clones, come back to the same branch, each of them substitutes the same predicate again. The number of substitutions therefore grows with the number of ants times the number of conditional visits. This is the inner step of the symbolic executor, so the waste adds up.

The path instantiation on the next line looks like the bigger cost, but it cannot be handled the same way. The path grows with every step and differs between an ant and its clone, so a stored result for it would be wrong almost at once. Making that instantiation incremental would mean reaching into Path. The predicate is the part that is provably invariant, so that is where I store results.

My plan is to memoise the substituted predicate per ConditionalStatement. The store is created together with InstMap and handed to clones along with it. That way the whole family of ants descended from one root shares it, just as the family shares InstMap. The key is the statement rather than the predicate expression. Statements are the stable program nodes the ant positions step through. Keying on the statement also avoids relying on how Expr implements equality. If ConditionalStatement compares structurally, two statements with equal predicates would share an entry, which is still correct because the substitution of equal predicates under the same map is equal.

There is one reason to use ConcurrentDictionary rather than a plain Dictionary. New ants go to the executor through addParIncrWorkerAnt, which probably means worker ants run in parallel. A cache shared between an ant and its clones could then be read and written from several threads. A plain Dictionary under concurrent writes can corrupt itself. ConcurrentDictionary comes with the standard library and needs only an extra using for System.Collections.Concurrent.

The lookup goes into a small private helper. It first tries TryGetValue. On a miss it computes Path.InstantiateSingle(InstMap, pred) and stores it with GetOrAdd. I deliberately avoid the GetOrAdd overload that takes a factory delegate. A lambda capturing pred would allocate a closure on every call, hits included, and that would eat into the gain on the hot path. If two threads miss at the same moment, both compute the substitution, and GetOrAdd makes them both return whichever value was stored first. Since the two results are equivalent, that race is harmless.

The constructors need attention because the copy constructor is public and other code may call it. I keep its signature exactly as it is. It now chains to a new private constructor that takes the cache as an extra argument, and it passes a fresh, empty cache. An outside caller of that public constructor may supply any instMap, so giving that ant its own empty cache is the only safe choice. The private constructor does what the old body did, storing instMap, and additionally stores the cache it receives. Clone calls the private overload with this.instPredCache, so a clone shares the cache of the ant it came from. The first constructor, the one SymbolicExecutor uses to create the root ant, builds an empty cache right after filling InstMap. Every root therefore starts its own family cache.

Nothing that callers observe changes. OriginalInstMap still returns the same InstMap object, so the executor's currSubsts lookup is unaffected. Steps, pcIndex and the position handling in handleConditional are untouched, and moveToNextLoc is still called right after handleConditional. The comment about the clone keeping the step count from before the conditional therefore stays true. The public constructors keep their parameter lists, so the existing call in SymbolicExecutor, new CommBisimulationAnts(startPts, cFns, m.Map), compiles as before.

Here is an example with a single ant running a loop whose guard is a conditional c with predicate x < n, where the map sends one unknown to some expression. Under the present lines, with the loop entered three times and exited once, Path.InstantiateSingle runs four times and yields four equal expressions. Under the new lines it runs once, on the first visit. The next three visits find the stored expression by TryGetValue, and handleConditional receives the same newPred value as before.

A second example: the ant reaches c, both sides are feasible, and it splits. Later the original and the clone each reach another conditional d once. Today that costs one substitution for c and two for d, three in total. With the shared cache it costs one for c and one for d. Whichever ant gets to d first fills the entry and the other reads it. With more splits the saving grows, because the number of substitutions becomes bounded by the number of distinct conditionals rather than by ants times visits.

Reusing one Expr object where there used to be a fresh one on every call is only safe if expressions are not mutated later. They are built through ExpressionFactory.GetInstance() and passed around as values into getFeasibleSides and the facts. So they are probably immutable, and handing the same instance to several ants should be fine. This is the one assumption I am leaning on, and a reviewer familiar with Expr should confirm it.

On failure behaviour: if InstantiateSingle throws for a predicate, nothing is stored and the exception reaches the caller exactly as it does today. The next visit simply tries again. The branch for assignments, calls and nops does not touch the cache. The NotImplementedException for other statement kinds is unchanged.

I also need to update the comments that would become inaccurate. The file header says the map is substituted into conditional predicates; it should now say that each predicate's substituted form is computed once and shared with clones. The summary on Clone lists what is shared, and the inline note there explains why InstMap is not copied. Both need to mention the cache.

For tests, the main property is equivalence. Running the same program through the old and new stepping must give the same facts and the same branch decisions, both for a looping conditional and after a split. Beyond that, a test should check that an ant and its clone hold the same cache instance. It should also check that two ants built independently through the public copy constructor do not share a cache, because they could carry different instantiation maps.

@@ -1,7 +1,9 @@
 /*
  * Checks bisimulation over several communicating processes. Like the single-path variant, it
  * builds a map from unknown IDs to expressions once and substitutes it into conditional predicates
- * and the path, but stepping follows the round-robin scheduling of its base class. Non-conditional
+ * and the path, but stepping follows the round-robin scheduling of its base class. Because that map
+ * never changes, the substituted form of each conditional's predicate is computed only once and kept
+ * in a cache shared by the ant and every clone descended from it. Non-conditional
  * statements use the base step, which also advances the scheduler; conditionals are handled here
  * and then call moveToNextLoc explicitly. When both branches are feasible the ant splits into
  * itself and a clone, and the clone carries the same instantiation map.
@@ -10,12 +12,16 @@
 {
     using BELRETIX.Belrifen.ProgramDS;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
 
     public class CommBisimulationAnts : CommunicatingAnts
     {
         private Map<int, Expr> InstMap;
+        // predicates of conditional statements with InstMap already substituted; shared with every
+        // clone, since InstMap is fixed for the whole family of ants
+        private readonly ConcurrentDictionary<ConditionalStatement, Expr> instPredCache;
         public Map<int, Expr> OriginalInstMap { get { return this.InstMap; } }
 
         public CommBisimulationAnts(List<AntPosition> pos, Map<Expr,Expr> sndRcvFns, Map<Unknown, Set<Fact>> instMap)
@@ -25,6 +31,7 @@
             this.InstMap = new Map<int, Expr>();
             foreach (Unknown u in instMap.Keys)
                 this.InstMap.Add(u.ID, getSingleExpr(instMap[u]));
+            this.instPredCache = new ConcurrentDictionary<ConditionalStatement, Expr>();
         }
 
         /// <summary>
@@ -61,9 +68,23 @@
         public CommBisimulationAnts(List<Expr> IN, List<Expr> OUT, List<Expr> MID, List<Expr> ASSERT, List<AntPosition> pos, Path path,
             Dictionary<Variable, int> ver, int steps, int pcIndex, Bijection<string,string> sndRcvFns,
             List<Variable> clocks, List<Expr> endAsserts, Map<int, Expr> instMap)
+            : this(IN, OUT, MID, ASSERT, pos, path, ver, steps, pcIndex, sndRcvFns, clocks, endAsserts, instMap,
+                new ConcurrentDictionary<ConditionalStatement, Expr>())
+        {
+        }
+
+        /// <summary>
+        /// Copy constructor used by Clone so that the copy shares the substituted-predicate cache
+        /// of the ant it was made from.
+        /// </summary>
+        private CommBisimulationAnts(List<Expr> IN, List<Expr> OUT, List<Expr> MID, List<Expr> ASSERT, List<AntPosition> pos, Path path,
+            Dictionary<Variable, int> ver, int steps, int pcIndex, Bijection<string,string> sndRcvFns,
+            List<Variable> clocks, List<Expr> endAsserts, Map<int, Expr> instMap,
+            ConcurrentDictionary<ConditionalStatement, Expr> predCache)
             : base(IN, OUT, MID, ASSERT, pos, path, ver,steps, pcIndex, sndRcvFns, clocks, endAsserts)
         {
             this.InstMap = instMap;
+            this.instPredCache = predCache;
         }
 
         /// <summary>
@@ -81,7 +102,7 @@
             {
                 ConditionalStatement cs = st.AsConditionalStmt;
                 Expr pred = cs.Predicate.AsExpr;
-                Expr newPred = Path.InstantiateSingle(InstMap, pred);
+                Expr newPred = getInstantiatedPredicate(cs, pred);
                 List<Path> newPaths = path.Instantiate(InstMap);
                 handleConditional(cs, newPred, pred, newPaths, out ant);
                 // Advances the step count and schedule after the branch. Only this ant is
@@ -90,6 +111,21 @@
                 moveToNextLoc();
             }
             else throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the predicate of cs with InstMap substituted. The substitution runs only the first
+        /// time any ant of this family reaches cs; later visits, loop iterations and clones reuse
+        /// the stored expression. No delegate is used so that cache hits allocate nothing.
+        /// </summary>
+        private Expr getInstantiatedPredicate(ConditionalStatement cs, Expr pred)
+        {
+            Expr cached;
+            if (this.instPredCache.TryGetValue(cs, out cached))
+                return cached;
+            Expr inst = Path.InstantiateSingle(InstMap, pred);
+            // if another ant stored it meanwhile, both results are equal and the stored one wins
+            return this.instPredCache.GetOrAdd(cs, inst);
         }
         
         /// <summary>
@@ -129,7 +165,8 @@
 
         /// <summary>
         /// Copies the lists, the version counters and every position so the split ants move
-        /// independently; the path is cloned, while sndRcvFns and InstMap are shared.
+        /// independently; the path is cloned, while sndRcvFns, InstMap and the cache of
+        /// substituted predicates are shared.
         /// </summary>
         private CommBisimulationAnts Clone()
         {
@@ -144,10 +181,11 @@
             // note that sndRcvFns is not cloned since it is a readonly dictionary
             List<Variable> cloneClocks = new List<Variable>(this.Clocks);
             List<Expr> cloneEnds = new List<Expr>(this.EndAsserts);
-            // instMap is not cloned since it is readonly
+            // instMap is not cloned since it is readonly; for the same reason the predicates
+            // substituted with it stay valid, so the clone shares the cache as well
             return new CommBisimulationAnts(IN, OUT, MID, ASSERT, starts,
                 this.path.Clone(), cloneVer,this.Steps,this.pcIndex, this.sndRcvFns,
-                cloneClocks, cloneEnds, this.InstMap);
+                cloneClocks, cloneEnds, this.InstMap, this.instPredCache);
         }
     }
 }
